Pallet and launch rows written from a device set to a non-English culture can come out wrong or fail. The count, thickness, width and production quantities, and the creation timestamp, are put into the SQL text using the device's current culture. Under a French culture a fractional number gets a decimal comma, and the time is written day-first. The server then either rejects the statement or may read the date with day and month swapped. The SQL written for these values should be the same whatever culture the device runs under, and existing callers should keep working unchanged.

The repository builds every statement as text. String arguments are quoted by hand, with each inner single quote doubled. Numbers and dates get no such care. In SetConso the count goes in as `{palette.QteUse}` and the timestamp as `'{DateTime.Now}'`. SetLot takes `palette.Ticks.ToString()`, `palette.QteUse.ToString()` and `palette.Width.ToString()` and puts them unquoted into a VALUES list. FinishLaunch writes `'{qteML}'`, `'{qtePM}'`, `'{qtePC}'` and `'{DateTime.Now}'`. In every case the interpolation, or the parameterless ToString, uses the current culture of the thread.

Take a device running under fr-FR and a FinishLaunch call with 12.5m for qteML. The INSERT into SPPRDPANNEAU today carries `'12,5'`. SQL Server cannot convert that text to a number, so the statement probably fails and the method returns false or reports an exception. In SetLot it is worse, because the numbers are unquoted. A fractional width of 12.5 would give `..., 12,5, ...`, the VALUES list gains a value, and the column count no longer matches. The timestamp has the same problem: `DateTime.Now` under fr-FR gives something like `25/12/2024 14:30:00`. Whether the server reads that as day-first depends on its language and DATEFORMAT settings. With a month-first setting the 25th is rejected, and any day up to the 12th is silently stored with day and month swapped.

The repository's contract with the database is the SQL text, so the fix belongs where that text is made. I want the numeric and date parts of the writing statements to be formatted once, in a culture-independent way, instead of each statement relying on implicit ToString. The reading side is a different matter. GetPaletteForLaunchNumberPanel and GetPaletteForLaunchNumberSawing ask the server to FORMAT DTCREATION as French text. That is a deliberate output format, and I leave it alone.

I will add three small private static helpers next to the constructor. SqlNumber takes an object. It formats anything IFormattable with CultureInfo.InvariantCulture, falls back to ToString otherwise, and writes NULL when the value is null or its text is empty. SqlDate writes a DateTime as a quoted ISO 8601 literal in the form `yyyy-MM-dd'T'HH:mm:ss.fff`, formatted with the invariant culture. SQL Server reads this form the same way under every language and DATEFORMAT setting, for datetime and datetime2 alike. SqlText wraps a string in single quotes and doubles the quotes inside it, exactly as the inline code does now. A null string still gives `''`, because `null?.Replace` interpolates as nothing today. I add it only so the three rewritten statements read consistently. It introduces no new quoting rule.

SqlNumber takes object rather than one overload per numeric type for a practical reason. The types of Ticks, QteUse and Width are declared elsewhere and are probably nullable numerics, since SetLot already compares their text with string.Empty. A nullable without a value boxes to null, so `SqlNumber(palette.Ticks)` gives NULL, which is what the present empty-string check produces. A non-nullable value formats invariantly. If one of these fields turns out to be a string, the fallback ToString returns it unchanged, so the behaviour matches today's raw insertion. I also keep the empty-text-to-NULL rule inside SqlNumber rather than in each caller, which lets SetLot's three ternaries collapse into three direct calls.

I considered passing real parameters instead of text. DataLinkGeneric is only used here through ReadUniqueData, ReadTable and ExecuteQueryToSqlServer with plain SQL strings, and I cannot count on a parameter API there. Rewriting the data link is outside this repository's job. Another option is to switch the thread culture around each call, but that is global state and would also affect anything else formatting on the same thread. Explicit invariant formatting at the point of building the text is local and predictable.

In FinishLaunch the three decimals currently travel as quoted text for the server to convert. I keep the quotes and only change what is inside them, so the server still does the same conversion into whatever column types NBML, NBPALEPA and NBPALREC have. Dropping the quotes could change how a fractional value lands in an integer column, and that is not what this task asks for. So 12.5m becomes `'12.5'` under any culture, and 2m and 1m stay `'2'` and `'1'`. The doc comment that says the decimals are sent as quoted text gets a clause about the dot and the ISO timestamp so it stays true.

SetConso gains one visible difference. Today a QteUse whose text is empty yields `NOMBRE=` with nothing after it, or `, ,` in the INSERT, which is invalid SQL. With SqlNumber it becomes NULL, the same rule SetLot already applies. I mention this in SetConso's doc comment. The returned pair keeps its meaning: the write result, and whether the row already existed. The lookup that decides between INSERT and UPDATE still uses the same WHERE on PALETTE, now through SqlText, which produces identical text.

For SetLot, the bit literals for Break and Done are already culture-free and stay as they are. NoLnc goes through `Convert.ToString` as before and is then quoted by SqlText. A Guid's text does not depend on culture, so the NOLNC value is unchanged. Only EPAISSEUR, NOMBRE, LARGEUR and DTCREATION change form. For example, a lot with Code "S1", Origin "SCIAGE" and no thickness, count or width gives `'S1', 0, 0, '<guid>', NULL, '2024-12-25T14:30:00.000', NULL, NULL, 'SCIAGE'`. The only difference from today's statement is the date literal.

The header comment describes how arguments enter the SQL, so it needs a sentence saying that numbers and the current time in the writing statements are invariant and the time is ISO 8601. The comment in SetLot about numeric fields is reworded to say the same thing while keeping its example of an empty Ticks giving EPAISSEUR NULL, which is still true. I need `using System.Globalization;` for CultureInfo, and that is the only new import.

The other methods, ExistPalette, DeletePalette, HavePaletteWithNumberLaunch, FinishBatch, BreakOrNotPalette, GetLotBreak and the two launch-number readers, only put quoted strings or a bool into their SQL. `bool.ToString()` always gives True or False whatever the culture. None of them depends on culture, so I leave them untouched and their texts stay byte for byte the same.

The existing tests should all still pass. FinishLaunch with 12.5m, 2, 1 now sends `'12.5'`, `'2'`, `'1'`, which under an invariant or English test culture is exactly what it sent before. The SetLot call for "S1" only differs in the timestamp literal, and GetPaletteForLaunchNumberSawing still finds it by PROVENANCE and NOLNC.

A new test should run SetLot, SetConso and FinishLaunch under fr-FR as the current culture, with a fractional width or quantity and a date whose day is above 12. It should assert that each write returns true and that the value reads back intact. A second check should confirm that SetConso with a missing QteUse succeeds and stores NULL rather than failing.

@@ -2,7 +2,9 @@
  * Reads and writes pallet and launch rows in the SPLOTSCIAGE table, plus one insert into
  * SPPRDPANNEAU, by building SQL text and passing it to a DataLinkGeneric<SPLOTSCIAGE> created in
  * the constructor. Every string argument is put between single quotes, with each quote inside it
- * doubled. Rows are grouped by launch number (NOLNC) and split by PROVENANCE into panel
+ * doubled. Numbers and the current time in the writing statements are formatted with the
+ * invariant culture, the time as an ISO 8601 literal, so the SQL text does not depend on the
+ * device culture. Rows are grouped by launch number (NOLNC) and split by PROVENANCE into panel
  * ('PANNEAUX') and sawing ('SCIAGE') batches. The PAUSE and DONE flags decide which batch is
  * current, and the Finish and BreakOrNot methods set those flags for a whole launch at once.
  * Several methods catch exceptions, report them to App Center and return false or null.
@@ -12,6 +14,7 @@
 using EntitiesSQLite;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -28,15 +31,52 @@
         {
             _dataLink = new DataLinkGeneric<SPLOTSCIAGE>();
         }
+
+        /// <summary>
+        /// Writes a number for an unquoted SQL position using the invariant culture, so 12.5 stays
+        /// 12.5 instead of becoming 12,5 under a French culture. A missing value, or one whose
+        /// text is empty, is written as NULL to keep the statement valid; a nullable field without
+        /// a value, for example, gives NULL.
+        /// </summary>
+        private static string SqlNumber(object value)
+        {
+            string text;
+            if (value == null)
+                text = string.Empty;
+            else if (value is IFormattable formattable)
+                text = formattable.ToString(null, CultureInfo.InvariantCulture);
+            else
+                text = value.ToString();
+            return text == string.Empty ? "NULL" : text;
+        }
+
+        /// <summary>
+        /// Quotes a value for a string column, doubling every single quote inside it. A null value
+        /// gives an empty string literal.
+        /// </summary>
+        private static string SqlText(string value)
+        {
+            return "'" + value?.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Writes a date as a quoted ISO 8601 literal, which SQL Server reads the same way under
+        /// every language and date format setting.
+        /// </summary>
+        private static string SqlDate(DateTime value)
+        {
+            return "'" + value.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
+        }
         /// <summary>
         /// Upserts a consumption row by pallet code. A lookup decides between an INSERT and an
         /// UPDATE of the existing row's count and provenance. The pair returned is (write
         /// succeeded, row already existed), so a code already in the table gives (true, true) when
-        /// the UPDATE succeeds.
+        /// the UPDATE succeeds. The count and the creation time are written independently of the
+        /// device culture, and a count with no text is written as NULL.
         /// </summary>
         public (bool,bool) SetConso(Palette palette,string provenance="")
         {
-            string sql = "SELECT PALETTE AS CODE FROM SPLOTSCIAGE WHERE PALETTE = '" + palette.Code?.Replace("'", "''") + "'";
+            string sql = "SELECT PALETTE AS CODE FROM SPLOTSCIAGE WHERE PALETTE = " + SqlText(palette.Code);
             var read = _dataLink.ReadUniqueData(sql);
             bool IsUpdated = false;
             // A null from ReadUniqueData means no row with this pallet code exists yet.
@@ -44,11 +84,11 @@
             {
                 sql = "INSERT INTO SPLOTSCIAGE "+
                 $" (PALETTE, DONE, DTCREATION, NOMBRE, Provenance) " +
-                $"VALUES ('{palette.Code?.Replace("'", "''")}', {1}, '{DateTime.Now}', {palette.QteUse}, '{provenance?.Replace("'", "''")}')";
+                $"VALUES ({SqlText(palette.Code)}, {1}, {SqlDate(DateTime.Now)}, {SqlNumber(palette.QteUse)}, {SqlText(provenance)})";
             }
             else
             {
-                sql = $"UPDATE SPLOTSCIAGE SET DONE=0, NOMBRE={palette.QteUse}, provenance = '{provenance?.Replace("'", "''")}' WHERE PALETTE='{palette.Code?.Replace("'", "''")}'";
+                sql = $"UPDATE SPLOTSCIAGE SET DONE=0, NOMBRE={SqlNumber(palette.QteUse)}, provenance = {SqlText(provenance)} WHERE PALETTE={SqlText(palette.Code)}";
                 IsUpdated = true;
             }      
             return (_dataLink.ExecuteQueryToSqlServer(sql), IsUpdated);
@@ -69,18 +109,18 @@
         /// </summary>
         public bool SetLot(Palette palette)
         {
-            // Numeric fields go into the SQL unquoted, so a value whose text is empty is written
-            // as NULL to keep the statement valid; an empty Ticks, for example, gives EPAISSEUR
-            // NULL.
-            string Thickness = palette.Ticks.ToString() == string.Empty? "NULL": palette.Ticks.ToString();
-            string Quantity = palette.QteUse.ToString() == string.Empty ? "NULL" : palette.QteUse.ToString();
-            string Width = palette.Width.ToString() == string.Empty ? "NULL" : palette.Width.ToString();
+            // Numeric fields go into the SQL unquoted and in the invariant culture, so a decimal
+            // comma cannot split the VALUES list. A value whose text is empty is written as NULL
+            // to keep the statement valid; an empty Ticks, for example, gives EPAISSEUR NULL.
+            string Thickness = SqlNumber(palette.Ticks);
+            string Quantity = SqlNumber(palette.QteUse);
+            string Width = SqlNumber(palette.Width);
             // Booleans are written as the bit literals 0 and 1.
             string Break = palette.Break==false ?"0":"1";
             string Done = palette.Done == false?"0":"1";
             string sql = "INSERT INTO SPLOTSCIAGE " +
                 $" (PALETTE, PAUSE, DONE,  NOLNC, EPAISSEUR, DTCREATION, NOMBRE, LARGEUR, PROVENANCE) " +
-                $"VALUES ('{palette.Code?.Replace("'", "''")}', {Break}, {Done}, '{Convert.ToString(palette.NoLnc)?.Replace("'", "''")}', {Thickness}, '{DateTime.Now}', {Quantity}, {Width}, '{palette.Origin?.Replace("'", "''")}')";
+                $"VALUES ({SqlText(palette.Code)}, {Break}, {Done}, {SqlText(Convert.ToString(palette.NoLnc))}, {Thickness}, {SqlDate(DateTime.Now)}, {Quantity}, {Width}, {SqlText(palette.Origin)})";
             return _dataLink.ExecuteQueryToSqlServer(sql);
         }
         public Guid? GetActualLaunchNumberPanel()
@@ -175,14 +215,15 @@
         /// <summary>
         /// Closes a panel launch with one batch of two statements. First every SPLOTSCIAGE row of
         /// the launch gets DONE = 1, then one SPPRDPANNEAU row records the three quantities and the
-        /// current time. The decimals are sent as quoted text for the server to convert. An
-        /// exception gives false after it is reported.
+        /// current time. The decimals are sent as quoted text for the server to convert, always
+        /// with a dot as decimal separator, and the time as an ISO 8601 literal. An exception
+        /// gives false after it is reported.
         /// </summary>
         public bool FinishLaunch(string numberLaunch, decimal qteML, decimal qtePM, decimal qtePC)
         {
-            string sql = $"UPDATE SPLOTSCIAGE SET DONE = 1 WHERE NOLNC = '{numberLaunch?.Replace("'", "''")}'; " +
+            string sql = $"UPDATE SPLOTSCIAGE SET DONE = 1 WHERE NOLNC = {SqlText(numberLaunch)}; " +
                 $"INSERT INTO SPPRDPANNEAU (NOLNC, NBML, NBPALEPA, NBPALREC, DTCREATION) " +
-                $"VALUES ('{numberLaunch?.Replace("'", "''")}', '{qteML}', '{qtePM}', '{qtePC}', '{DateTime.Now}') ; ";
+                $"VALUES ({SqlText(numberLaunch)}, '{SqlNumber(qteML)}', '{SqlNumber(qtePM)}', '{SqlNumber(qtePC)}', {SqlDate(DateTime.Now)}) ; ";
             try
             {
                 return _dataLink.ExecuteQueryToSqlServer(sql);
